The shift rates grid loses track of what has really changed. Once a day, time or text has been edited, the row stays marked as modified even when the old value is put back, so Save and Cancel stay on and an unchanged shift is sent. A row that was added and then deleted before saving is still sent as a deletion, and an added row alone cannot be cancelled. Row state and buttons should follow the real differences from the loaded shifts, and one row's changes should be undoable without discarding everyone else's.

The root of this is that a row knows it was touched but not what it was touched from. `Modified` assigns its `modified` argument straight to `IsModified`, and that argument defaults to true, so every tracked assignment sets the flag and nothing in there ever weighs the new value against the loaded one. The view model is equally blunt: `OnEdit` ignores the row it is given and sets `EnableCancel` and `EnableSave` to true.

Take a loaded shift whose `StartDay` is 2. The user picks 3 and then picks 2 again. Today the first choice sets `IsModified` to true and the second sets it to true again, because the `StartDay` setter calls `Modified(true)` with no comparison at all. Save's filter then picks the row up and sends values identical to the loaded ones. With a comparison in place, the first choice gives true, the second gives false, and the row drops out of the filter.

The second gap is in deletion. `Execute_DeleteShift` only sets `IsDeleted`, whatever the row is. For a row added a moment ago, `OriginalName` is an empty string, and the filter accepts it as both deleted and new. Save therefore sends an update with `Delete` true and an empty `OriginalName`, asking the server to delete something it has never stored. How the server treats that still has to be checked, but there is no reason to send it.

The third gap is the added row itself. `Execute_NewShift` turns `EnableAdd` off and leaves Cancel alone, so if nothing else has been edited the user has a blank row, no further Add and no enabled Cancel. I want Cancel on as soon as the row exists. Save should still wait for a real edit, as the present comment there says it does, because a blank shift is not worth offering to save.

I could have the view model look each row up in `OriginalShifts`, since that list already holds the fetched state. But that needs a key, and the name is editable, so I would be matching on `OriginalName` and trusting it to be unique. It would also put the comparison far from the place where `IsModified` is set. Letting each row hold the values it started from is more direct, and the row can then restore itself too.

So I introduce `ShiftValues`, a read-only set of the seven editable values, and give each `DisplayShift` a `Baseline` of that type. It can be built from a `StaffShift`, from a live row, or as the blank start of an added row. The three constructors that fill a row field by field today then go through one `Apply` method, and `Revert` uses the same method. Loading and undoing cannot drift apart when they share the code that assigns the values.

The copy constructor needs care, because the grid shows copies. The copy takes the source's `Baseline`, not a fresh one made from the source's current values; otherwise copying a modified row would quietly make its edits the new starting point. `IsModified`, `Loaded` and `OnChange` are still copied in the same order, with the handler last, so building a copy raises nothing. `ShiftValues` never changes after construction, so sharing one instance between rows is safe.

Equality has two subtleties. Start and End are `DateTime` values, but Save sends only `TimeOfDay`, so I compare only that. A time picker that puts today's date in front of the same 08:00 has changed nothing that gets sent. For text I treat null and the empty string as the same. A shift may arrive with no formula, and typing something into the box and clearing it again most likely leaves an empty string; to the user that is back where it began.

`IsDeleted` stays part of `IsModified`. A row flagged for deletion counts as modified today, and I see no gain in changing that for whoever reads the property. Clearing the flag then gives false again only if all the values match as well. I also give the deleted, new or modified test one name, `IsPending`, since Save's filter, the Cancel button and the undo button all ask that same question and should not answer it separately.

In the view model, `RefreshEnabled` works the buttons out from the rows. Save is on when any row is deleted or modified, Cancel when any row is pending, undo when the selected row is pending and still in `Shifts`. That last check matters because `DoCancel` replaces the collection, and the selection may for a while point at a discarded row. It probably also cures Save lighting up on load, if marking rows as loaded reaches `OnEdit`: untouched rows now yield false.

Undoing a single row is a new command in the same shape as its neighbours, `RevertShift` with `Execute_RevertShift`, plus `EnableRevert`. For a loaded row it clears the deletion flag and puts the values back. An added row has no earlier state, so undo takes it out of the grid, just as deleting it now does. Both paths turn adding back on when no added row is left. The page still needs a button bound to the command; until then the other improvements work without it.

The formula text box needs attention in the undo path. It holds its own `Formula` text, which selection copies from the row. If only the row were restored, the box would go on showing the discarded text, and a delayed copy from box to row could even put it back. Setting `Formula` from the row straight after `Revert` keeps the two in step. In `Apply`, the two days come last because their setters always notify, so the final comparison runs once everything is restored.

Existing use has to hold. I know of callers that copy a row, subscribe to `PropertyChanged`, set `Loaded`, assign a formula and expect `IsModified` to be true; with no formula at the start and "10" assigned, the comparison gives exactly that. The notifications raised by an ordinary edit are the same in number and order, so handlers counting them are unaffected. Another caller adds a shift, fills in name, day and service level and saves with a blank formula, which still goes through because I add no validation.

Tests should pin `StartDay` going 2, 3, 2 and ending with `IsModified` false, a changed date with the same time of day not counting, and null against empty text. On the view model, adding a row should enable Cancel but not Save, deleting that row should empty it out of `Shifts` and enable Add, and undoing one of two edited rows should leave Save on for the other. One thing stays as it is: a blank added row is still sent if another row's edit prompts a save.

@@ -3,8 +3,10 @@
  * DisplayShift that tracks new, modified and deleted state and colours its row through the
  * converter. Reload fetches service levels and shifts, keeps the fetched list as the reset
  * baseline, and shows copies of it in Shifts. Change tracking starts only after the copies are
- * marked Loaded. Any tracked edit calls OnEdit, which enables Save and Cancel. Save sends only the
- * changed rows, then reloads and resets the grid.
+ * marked Loaded. Each row compares itself with the values it started from, so putting an old value
+ * back clears its modified state. Any tracked edit calls OnEdit, which works out from the rows
+ * whether Save, Cancel and the single-row undo are enabled. Save sends only the changed rows, then
+ * reloads and resets the grid.
  */
 namespace ViewModels.Staff.ShiftRates; 
 using System;
@@ -79,15 +81,84 @@
    public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) => throw new System.NotImplementedException();
 }
 
+/// <summary>
+/// The editable values of one shift, fixed at the moment they are taken. A row keeps one as its
+/// baseline, to tell real changes from edits that were put back and to undo them.
+/// </summary>
+public class ShiftValues {
+   /// <summary>
+   /// Both dates fall on 1 January of year 1, so a new shift spans the whole day from 00:00:00 to
+   /// 23:59:59.
+   /// </summary>
+   private static readonly DateTime MinDate = new(1, 1, 1, 0, 0, 0);
+   private static readonly DateTime MaxDate = new(1, 1, 1, 23, 59, 59);
+
+   /// <summary>
+   /// The values of a row that was just added. It must stay below the dates it is built from.
+   /// </summary>
+   public static readonly ShiftValues Blank = new();
+
+   public readonly string Name;
+   public readonly string Formula;
+   public readonly string ServiceLevel;
+   public readonly int StartDay;
+   public readonly DateTime Start;
+   public readonly int EndDay;
+   public readonly DateTime End;
+
+   private ShiftValues() {
+      Name = "";
+      Formula = "";
+      ServiceLevel = "";
+      Start = MinDate;
+      End = MaxDate;
+   }
+
+   public ShiftValues(StaffShift s) {
+      Name = s.ShiftName;
+      Formula = s.Formula;
+      ServiceLevel = s.ServiceLevel;
+      // Days are held one-based for the grid; Save subtracts one again, so a stored day value of 0
+      // shows as 1.
+      StartDay = (int)s.StartDay + 1;
+      // Builds a DateTime from the same tick count, so a time of day falls on the same first day
+      // of year 1 as MinDate and MaxDate.
+      Start = new DateTime(s.Start.Ticks);
+      EndDay = (int)s.EndDay + 1;
+      End = new DateTime(s.End.Ticks);
+   }
+
+   public ShiftValues(DisplayShift s) {
+      Name = s.Name;
+      Formula = s.Formula;
+      ServiceLevel = s.ServiceLevel;
+      StartDay = s.StartDay;
+      Start = s.Start;
+      EndDay = s.EndDay;
+      End = s.End;
+   }
+
+   /// <summary>
+   /// Only the time of day counts for Start and End, because Save sends nothing else of them.
+   /// </summary>
+   public bool Matches(DisplayShift s) =>
+      SameText(Name, s.Name) && SameText(Formula, s.Formula) && SameText(ServiceLevel, s.ServiceLevel)
+      && StartDay == s.StartDay && Start.TimeOfDay == s.Start.TimeOfDay
+      && EndDay == s.EndDay && End.TimeOfDay == s.End.TimeOfDay;
+
+   /// <summary>
+   /// A missing text and an empty one look the same in the grid, so they count as equal.
+   /// </summary>
+   private static bool SameText(string a, string b) => (a ?? "") == (b ?? "");
+}
+
 public class DisplayShift : INotifyPropertyChanged {
    public static List<string> DAYS_OF_WEEK => ShiftExtensions.DAY_OF_WEEK_AS_LIST;
 
    /// <summary>
-   /// Both dates fall on 1 January of year 1, so a new shift spans the whole day from 00:00:00 to
-   /// 23:59:59.
-   /// </summary>
-   private static readonly DateTime MinDate = new(1, 1, 1, 0, 0, 0);
-   private static readonly DateTime MaxDate = new(1, 1, 1, 23, 59, 59);
+   /// The values this row started from; Revert goes back to them.
+   /// </summary>
+   private readonly ShiftValues Baseline;
 
    /// <summary>
    /// Raising a change for "Self" makes bindings to the whole row, such as the colour converter,
@@ -146,7 +217,15 @@
    }
    private bool _Loaded;
    public readonly bool IsNew;
+   /// <summary>
+   /// Worked out on each tracked edit: true while the row is deleted or differs from Baseline.
+   /// </summary>
    public bool IsModified { get; private set; }
+
+   /// <summary>
+   /// True for every row that Save has to send.
+   /// </summary>
+   public bool IsPending => IsDeleted || IsNew || IsModified;
 
    public bool Loaded {
       get {
@@ -163,11 +242,12 @@
    /// <summary>
    /// Flags and notifies only once the row is Loaded and has an OnChange handler. Until then,
    /// constructors can set every property without marking the row changed. propertyName comes from
-   /// the calling setter, for example "Name".
+   /// the calling setter, for example "Name". An edit that brings the row back to its Baseline
+   /// clears the flag again.
    /// </summary>
    protected internal void Modified(bool modified = true, [CallerMemberName] string propertyName = null) {
       if (Loaded && OnChange is not null) {
-         IsModified = modified;
+         IsModified = modified && (IsDeleted || !Baseline.Matches(this));
          OnPropertyChanged("Self");
          OnPropertyChanged(propertyName);
       }
@@ -185,34 +265,21 @@
    }
 
    public DisplayShift(StaffShift s) {
-      Name = s.ShiftName;
       OriginalName = s.ShiftName;
-      // Days are held one-based for the grid; Save subtracts one again, so a stored day value of 0
-      // shows as 1.
-      StartDay = (int)s.StartDay + 1;
-      // Builds a DateTime from the same tick count, so a time of day falls on the same first day
-      // of year 1 as MinDate and MaxDate.
-      Start = new DateTime(s.Start.Ticks);
-      EndDay = (int)s.EndDay + 1;
-      End = new DateTime(s.End.Ticks);
-      Formula = s.Formula;
-      ServiceLevel = s.ServiceLevel;
+      Baseline = new ShiftValues(s);
+      Apply(Baseline);
    }
 
    public DisplayShift(StaffShift s, Action<DisplayShift> onChange) : this(s) => OnChange = onChange;
    /// <summary>
    /// Copies every field before OnChange and sets OnChange last, so assigning Loaded here raises
-   /// nothing. The copy shares the source's OnChange handler.
+   /// nothing. The copy shares the source's OnChange handler and its Baseline, so edits already
+   /// made to the source still count as changes in the copy.
    /// </summary>
    public DisplayShift(DisplayShift s) {
-      Name = s.Name;
       OriginalName = s.OriginalName;
-      StartDay = s.StartDay;
-      Start = new DateTime(s.Start.Ticks);
-      EndDay = s.EndDay;
-      End = new DateTime(s.End.Ticks);
-      Formula = s.Formula;
-      ServiceLevel = s.ServiceLevel;
+      Baseline = s.Baseline;
+      Apply(new ShiftValues(s));
       IsModified = s.IsModified;
       Loaded = s.Loaded;
       OnChange = s.OnChange;
@@ -223,14 +290,33 @@
    /// for later edits to be tracked.
    /// </summary>
    public DisplayShift(Action<DisplayShift> onChange) {
-      Name = "";
       OriginalName = "";
-      Formula = "";
-      ServiceLevel = "";
       IsNew = true;
-      Start = MinDate;
-      End = MaxDate;
+      Baseline = ShiftValues.Blank;
+      Apply(Baseline);
       OnChange = onChange;
+   }
+
+   /// <summary>
+   /// The days come last: their setters always notify, so on a Loaded row the final comparison with
+   /// Baseline sees every value in place.
+   /// </summary>
+   private void Apply(ShiftValues values) {
+      Name = values.Name;
+      Formula = values.Formula;
+      ServiceLevel = values.ServiceLevel;
+      Start = values.Start;
+      End = values.End;
+      StartDay = values.StartDay;
+      EndDay = values.EndDay;
+   }
+
+   /// <summary>
+   /// Drops a pending deletion and every edit made since the row was loaded.
+   /// </summary>
+   public void Revert() {
+      IsDeleted = false;
+      Apply(Baseline);
    }
 
    public event PropertyChangedEventHandler PropertyChanged;
@@ -248,7 +334,7 @@
          return _StartDay;
       }
       // Unlike the text properties, there is no equality check, so assigning the same day still
-      // marks the row modified once it is Loaded.
+      // notifies once the row is Loaded; only a day that differs from Baseline marks it modified.
       set {
          _StartDay = value;
          Modified(true);
@@ -337,7 +423,7 @@
 
       // Only rows that are deleted, new or modified are sent; unchanged rows are left out of the
       // update.
-      Updates.AddRange(Shifts.Where(S => S.IsDeleted || S.IsNew || S.IsModified).Select(S => new StaffShiftUpdate() {
+      Updates.AddRange(Shifts.Where(S => S.IsPending).Select(S => new StaffShiftUpdate() {
          ShiftName = S.Name, OriginalName = S.OriginalName, Delete = S.IsDeleted,
          Formula = S.Formula, StartDay = (DAY_OF_WEEK)(short)(S.StartDay - 1), Start = S.Start.TimeOfDay, EndDay = (DAY_OF_WEEK)(short)(S.EndDay - 1), End = S.End.TimeOfDay,
          ServiceLevel = S.ServiceLevel
@@ -367,13 +453,14 @@
 
    /// <summary>
    /// Replacing Shifts triggers WhenShiftsChange, which marks the new copies Loaded so that
-   /// tracking begins. Save and Cancel stay off until the next edit.
+   /// tracking begins. Save, Cancel and undo stay off until a row really changes or is added.
    /// </summary>
    public void DoCancel(List<DisplayShift> shifts) {
       Shifts = new ObservableCollection<DisplayShift>(shifts.Select(Shift => new DisplayShift(Shift)));
       EnableAdd = true;
       EnableCancel = false;
       EnableSave = false;
+      EnableRevert = false;
    }
 
    public void Execute_Cancel() => DoCancel(OriginalShifts);
@@ -405,6 +492,11 @@
    public bool EnableAdd { get => Get(() => EnableAdd, true); set => Set(() => EnableAdd, value); }
    public bool EnableDelete { get => Get(() => EnableDelete, true); set => Set(() => EnableDelete, value); }
 
+   /// <summary>
+   /// On while the selected row has something to undo.
+   /// </summary>
+   public bool EnableRevert { get => Get(() => EnableRevert, false); set => Set(() => EnableRevert, value); }
+
    [DependsUpon(nameof(Shifts))]
    [DependsUpon(nameof(EnableAdd))]
    public void WhenShiftsOrAddChanges() => EnableDelete = Shifts.Count > 0;
@@ -413,11 +505,19 @@
    #region Grid Properties ======================= Shifts =======================
 
    /// <summary>
-   /// The edited row is ignored; any tracked change to any row enables Save and Cancel.
-   /// </summary>
-   private void OnEdit(DisplayShift item) {
-      EnableCancel = true;
-      EnableSave = true;
+   /// The edited row is ignored: an edit may also put an old value back, so the buttons depend on
+   /// the state of all rows.
+   /// </summary>
+   private void OnEdit(DisplayShift item) => RefreshEnabled();
+
+   /// <summary>
+   /// A new row that is still blank can be cancelled but does not enable Save by itself. The
+   /// selection may briefly be a row of a replaced list, which has nothing left to undo.
+   /// </summary>
+   private void RefreshEnabled() {
+      EnableSave = Shifts.Any(S => S.IsDeleted || S.IsModified);
+      EnableCancel = Shifts.Any(S => S.IsPending);
+      EnableRevert = SelectedItem is DisplayShift Shift && Shift.IsPending && Shifts.Contains(Shift);
    }
 
    public ObservableCollection<DisplayShift> Shifts { get => Get(() => Shifts, new ObservableCollection<DisplayShift>()); set => Set(() => Shifts, value); }
@@ -434,14 +534,24 @@
    public ICommand NewShift => Commands["NewShift"];
 
    public void Execute_NewShift() {
-      // Loaded is set at once so the first edit to the new row is tracked. Adding a row alone does
-      // not enable Save; an edit or reset is needed first.
+      // Loaded is set at once so the first edit to the new row is tracked. Adding a row alone
+      // enables Cancel but not Save; an edit is needed first.
       DisplayShift Shift = new(OnEdit) { Loaded = true };
       Shifts.Add(Shift);
       SelectedItem = Shift;
-      // Disables adding until Save or Cancel runs DoCancel, which enables adding again, so only
-      // one new row is added at a time.
+      // Disables adding until Save or Cancel runs DoCancel or the new row is removed, so only one
+      // new row is added at a time.
       EnableAdd = false;
+      RefreshEnabled();
+   }
+
+   /// <summary>
+   /// Takes an unsaved row out of the grid, which allows adding again.
+   /// </summary>
+   private void RemoveNewShift(DisplayShift shift) {
+      Shifts.Remove(shift);
+      SelectedItem = null;
+      EnableAdd = !Shifts.Any(S => S.IsNew);
    }
 
    #endregion Commands
@@ -450,10 +560,37 @@
    public ICommand DeleteShift => Commands["DeleteShift"];
 
    public void Execute_DeleteShift() {
-      // The row is only flagged, not removed: it stays in the grid with the deleted colour and is
-      // sent with Delete set on the next Save.
-      if (SelectedItem is DisplayShift Shift)
-         Shift.IsDeleted = true;
+      // A loaded row is only flagged, not removed: it stays in the grid with the deleted colour and
+      // is sent with Delete set on the next Save. The server has never seen a new row, so that one
+      // leaves the grid at once.
+      if (SelectedItem is DisplayShift Shift) {
+         if (Shift.IsNew)
+            RemoveNewShift(Shift);
+         else
+            Shift.IsDeleted = true;
+         RefreshEnabled();
+      }
+   }
+
+   #endregion Commands
+   #region Commands ======================================= Revert ==========================================
+
+   public ICommand RevertShift => Commands["RevertShift"];
+
+   /// <summary>
+   /// Undoes the selected row only. A new row has no earlier state, so undoing it removes it.
+   /// </summary>
+   public void Execute_RevertShift() {
+      if (SelectedItem is DisplayShift Shift) {
+         if (Shift.IsNew)
+            RemoveNewShift(Shift);
+         else {
+            Shift.Revert();
+            // Otherwise the text box would keep the discarded formula and could write it back.
+            Formula = Shift.Formula;
+         }
+         RefreshEnabled();
+      }
    }
 
    #endregion Commands
@@ -463,12 +600,13 @@
 
    /// <summary>
    /// Copies the selected shift's formula into the text box; with no selection, Formula keeps its
-   /// previous text.
+   /// previous text. Whether undo is available depends on the selected row as well.
    /// </summary>
    [DependsUpon(nameof(SelectedItem))]
    public void WhenSelectedItemChanges() {
       if (SelectedItem is DisplayShift Shift)
          Formula = Shift.Formula;
+      RefreshEnabled();
    }
 
    #endregion Control Properties
